Once the player taps through the first step of the tutorial, the game runs for two seconds before the second step, but the joystick highlight, arrow and text stay on screen the whole time and keep following the joystick over live gameplay. Tapping again during that wait starts another wait, which can probably skip past the second step and leave the tutorial stuck on screen with no way to close it. The guide should hide its pointer during the wait and ignore extra taps until the next step arrives. Each step should show only its own highlight.

The guide has two steps, chosen by uiBehaviour.m_index. Every frame, Update reads that index. At 0 it moves the left circle, the joystick sprite, the shared arrow and the left words onto the joystick center. Otherwise it moves the right circle, the arrow and the right words onto the control center. OnShow pauses time and hides only the right circle and right words. On a click at step 0, the handler sets Time.timeScale to 1 and calls uiBehaviour.AddIndexBySeconds(2). On a click at step 1, it restores time, hides the guide, shows DlgBattleInfo and turns on enemy updates in PlaneManager.

The first weakness is the gap between the two steps. After the step 0 click, time runs but m_index stays 0 until the behaviour advances it. During those two seconds Update keeps calling SetCircleLeftPosition, and nothing hides the left circle, m_Sprite_Joy, the arrow or the left words. The player therefore gets a tutorial prompt drawn over live play, and it follows the joystick around. It also invites a second tap, which is the second weakness.

The click handler does not remember that a wait has already started. A second tap within those two seconds finds m_index still at 0. It sets the time scale to 1 again and calls AddIndexBySeconds(2) a second time. I do not know exactly how the behaviour queues these. Probably each call schedules its own increment, so two quick taps take m_index to 2. At 2, Update falls into the else branch and keeps positioning the right highlight, but OnButtonClick matches neither 0 nor 1. Every later tap does nothing, so the guide never closes, the battle screen never opens and bUpdateEnemy never becomes true.

A third, smaller issue is visibility. OnShow hides the right-hand sprites, and the behaviour shows them on the delayed step change. Nothing in this class ever hides the left-hand sprites when step 1 begins, or shows them again when the guide opens another time. Once this class starts hiding the left prompt during the wait, it must also restore it, so visibility has to belong to the dialog.

I can change how AddIndexBySeconds advances the step only inside DlgGuideBehaviour, and that class is not mine to change here. The fix has to work from the index the behaviour exposes. I add two fields to the dialog. m_shownIndex records which step the sprites were last set up for. m_bWaitingNextStep is true from the step 0 click until the behaviour moves to the next step. Update compares m_shownIndex with m_index. When they differ, it calls a new ApplyStepVisibility. That method records the index and clears the waiting flag. It shows the left circle, left words and joystick sprite only at step 0, shows the right circle and right words otherwise, and always shows the arrow. While the flag is set and m_index is still 0, Update returns early and moves nothing.

The step 0 branch of OnButtonClick returns true at once if the flag is already set. Otherwise it sets the flag, restores time, hides the left circle, joystick sprite, arrow and left words, and calls AddIndexBySeconds(2) as before. The step 1 branch stays as it is. The existing comment about time needing to run before the wait still holds. I extend it to say why the pointer is hidden and why later taps are ignored.

I considered hiding the sprites only in the click handler and letting the behaviour reveal the step 1 sprites. That would leave the left sprites hidden for good the next time the guide opens, and it spreads the rule for what each step shows across two classes. Keying visibility off a change in m_index puts it in one place. It also works whatever the behaviour does when it advances. OnShow and Reset both set m_shownIndex back to -1 and clear the flag, so the first Update after opening always applies step 0's layout. That brings back the left sprites a previous run hid. I keep the right-hand hiding in OnShow so that the first frame before Update looks as it does today, and I fix its comment, which claimed only the behaviour shows those sprites.

While I am in the positioning code, I fold the two nearly identical methods into one helper, PlaceHighlight. It takes the target center and the circle and words transforms, moves the circle onto the center while keeping its own z, sets the arrow 0.5 above and the words 0.8 above (0.5 plus 0.3), and returns the circle position. SetCircleLeftPosition then puts m_Sprite_Joy on that position, as it does now. CachedTransform is probably a UnityEngine Transform, since its position is read and assigned as a Vector3, so passing it needs no new import. The offsets and z handling are unchanged. The offset comment moves to the helper.

Here are two examples. First, the player taps twice, 0.5 seconds apart, at step 0. Today both taps call AddIndexBySeconds(2), m_index probably ends at 2, and the guide stays up forever with time running. With the change, the second tap sees m_bWaitingNextStep true and returns. m_index reaches 1 once, ApplyStepVisibility shows the right-hand prompt and arrow, and the step 1 tap closes the guide. Second, the player drags the joystick during the wait. Today the left circle and text follow the joystick over play. With the change they stay hidden until the step change, and the arrow reappears pointing at the control.

A test should check three things. A second step 0 click before the index changes leaves only one pending advance. The left sprites and arrow are hidden while waiting, and the right sprites and arrow are visible after the index reaches 1. Showing the guide again restores the step 0 layout on the first frame. It should also check that the step 1 click still restores time, opens DlgBattleInfo and enables enemy updates.

Callers only call Load and SetVisible(true) on the singleton, and neither changes. The overridden members keep their signatures. Everything new is private.

@@ -17,13 +17,19 @@
 
         public override int layer { get { return -1; } }
 
+        // Step the sprites were last laid out for; -1 forces the layout on the next Update.
+        private int m_shownIndex = -1;
+        // True from the click on step 0 until the behaviour moves on to the next step.
+        private bool m_bWaitingNextStep = false;
+
         public override void Init()
         {
         }
 
         public override void Reset()
         { 
-        
+            m_shownIndex = -1;
+            m_bWaitingNextStep = false;
         }
 
         public override void RegisterEvent()
@@ -33,9 +39,11 @@
 
         protected override void OnShow()
         {
-            // The guide opens paused, and the right-hand prompt stays hidden until the behaviour's
-            // delayed step change shows it.
+            // The guide opens paused, and the right-hand prompt stays hidden until the step changes
+            // and ApplyStepVisibility shows it.
             Time.timeScale = 0;
+            m_shownIndex = -1;
+            m_bWaitingNextStep = false;
             uiBehaviour.m_Sprite_RightCircle.SetVisible(false);
             uiBehaviour.m_Sprite_RightWords.SetVisible(false);
         }
@@ -43,6 +51,11 @@
         public override void Update()
         {
             base.Update();
+            // While the game runs out the wait after step 0, the highlight stays hidden and is not moved.
+            if (m_bWaitingNextStep && 0 == uiBehaviour.m_index)
+                return;
+            if (m_shownIndex != uiBehaviour.m_index)
+                ApplyStepVisibility();
             // The target center is read again every frame, so the highlight follows the control if
             // it moves.
             if (0 == uiBehaviour.m_index)
@@ -54,10 +67,18 @@
         bool OnButtonClick(IXUIObject uiObject)
         {
             // Time has to run before the two-second wait starts, because that wait counts scaled
-            // time and would never finish at a time scale of zero.
+            // time and would never finish at a time scale of zero. The pointer is hidden while the
+            // game runs, and further clicks are ignored so that only one step change is scheduled.
             if (0 == uiBehaviour.m_index)
             {
+                if (m_bWaitingNextStep)
+                    return true;
+                m_bWaitingNextStep = true;
                 Time.timeScale = 1;
+                uiBehaviour.m_Sprite_LeftCircle.SetVisible(false);
+                uiBehaviour.m_Sprite_Joy.SetVisible(false);
+                uiBehaviour.m_Sprite_Arrow.SetVisible(false);
+                uiBehaviour.m_Sprite_LeftWords.SetVisible(false);
                 uiBehaviour.AddIndexBySeconds(2);
             }
             else if (1 == uiBehaviour.m_index)
@@ -70,33 +91,47 @@
             return true;
         }
 
+        // Shows only the sprites that belong to the current step and ends any wait for it.
+        void ApplyStepVisibility()
+        {
+            m_shownIndex = uiBehaviour.m_index;
+            m_bWaitingNextStep = false;
+            bool bLeft = (0 == m_shownIndex);
+            uiBehaviour.m_Sprite_LeftCircle.SetVisible(bLeft);
+            uiBehaviour.m_Sprite_LeftWords.SetVisible(bLeft);
+            uiBehaviour.m_Sprite_Joy.SetVisible(bLeft);
+            uiBehaviour.m_Sprite_RightCircle.SetVisible(!bLeft);
+            uiBehaviour.m_Sprite_RightWords.SetVisible(!bLeft);
+            uiBehaviour.m_Sprite_Arrow.SetVisible(true);
+        }
+
         void SetCircleLeftPosition()
         {
-            Vector3 pos = DlgJoyStick.singleton.GetJoySticksCenterPos();
-            Vector3 originPos = uiBehaviour.m_Sprite_LeftCircle.CachedTransform.position;
-            originPos.x = pos.x;
-            originPos.y = pos.y;
-            uiBehaviour.m_Sprite_LeftCircle.CachedTransform.position = originPos;
-            uiBehaviour.m_Sprite_Joy.CachedTransform.position = originPos;
-            // The arrow sits 0.5 world units above the circle center and the words sit 0.8 above
-            // it (0.5 plus 0.3), while z keeps the circle's own depth.
-            originPos.y +=0.5f;
-            uiBehaviour.m_Sprite_Arrow.CachedTransform.position = originPos;
-            originPos.y +=0.3f;
-            uiBehaviour.m_Sprite_LeftWords.CachedTransform.position = originPos;
+            Vector3 circlePos = PlaceHighlight(DlgJoyStick.singleton.GetJoySticksCenterPos(),
+                uiBehaviour.m_Sprite_LeftCircle.CachedTransform, uiBehaviour.m_Sprite_LeftWords.CachedTransform);
+            uiBehaviour.m_Sprite_Joy.CachedTransform.position = circlePos;
         }
 
         void SetCircleRightPosition()
         {
-            Vector3 pos = DlgControl.singleton.GetControlCenterPos();
-            Vector3 originPos = uiBehaviour.m_Sprite_RightCircle.CachedTransform.position;
-            originPos.x = pos.x;
-            originPos.y = pos.y;
-            uiBehaviour.m_Sprite_RightCircle.CachedTransform.position = originPos;
+            PlaceHighlight(DlgControl.singleton.GetControlCenterPos(),
+                uiBehaviour.m_Sprite_RightCircle.CachedTransform, uiBehaviour.m_Sprite_RightWords.CachedTransform);
+        }
+
+        Vector3 PlaceHighlight(Vector3 center, Transform circle, Transform words)
+        {
+            Vector3 originPos = circle.position;
+            originPos.x = center.x;
+            originPos.y = center.y;
+            circle.position = originPos;
+            Vector3 circlePos = originPos;
+            // The arrow sits 0.5 world units above the circle center and the words sit 0.8 above
+            // it (0.5 plus 0.3), while z keeps the circle's own depth.
             originPos.y += 0.5f;
             uiBehaviour.m_Sprite_Arrow.CachedTransform.position = originPos;
             originPos.y += 0.3f;
-            uiBehaviour.m_Sprite_RightWords.CachedTransform.position = originPos;
+            words.position = originPos;
+            return circlePos;
         }
     }
 }
